Batch menus only learn their state when a new batch selection arrives. If the user's permissions change while batches are selected, every menu keeps offering what the old permissions allowed. A menu that registers after a selection has no state until the user selects something else. Once a selection has been made, the registered menus should follow each assignment of UserPermissions straight away, and a late menu should get the current state on registering. Before the first selection, nothing should be sent. Menus should also be able to register or remove menus while receiving a state.

The state that menus show depends on two things that change during use: the selected batches and the user's permissions. The engine receives both in CreateMenuState, but only NewMessageSelection triggers that call. UserPermissions is a plain auto-property, so assigning it stores a reference and does nothing else. The stored CurrentState and the menus stay as the last selection left them, and this is the cause of the stale menus.

The second gap is stated in the constructor comment: CurrentState is not sent on AddListener, so a new menu waits for the next selection. AddListener only appends to Listeners. The value a late menu needs is already held in CurrentState, so no engine call is required to help it. It only has to be handed over.

Take one selected batch with UserPermissions null. NewMessageSelection runs the engine, which by the header comment returns the all-false state, and each menu receives that. Now a real permissions object is assigned. Today the menus stay all false until another selection comes in. With the new setter, the engine runs again on the same SelectedBatches and the new object, and every menu receives the result before the assignment returns. The reverse also matters: assigning null with a batch selected now turns the menus off at once instead of leaving the former user's options on screen.

For the second case, suppose menu A is registered, a batch is selected, and then menu B registers. Today A has had one SetMenuState call and B none. Afterwards B gets one call during AddListener, carrying the same CurrentState that A received, and A is not called again. Registering B twice still does nothing the second time, because the send sits inside the existing Contains check. The comment there speaks of one call per selection, which is no longer the whole story now that a permissions assignment also sends, so I word it per broadcast.

Before the first selection I want silence. SelectedBatches is null at that point, and I should not assume that every engine accepts a null list. The constructor's new BatchMenuState() is only a placeholder, too. Testing SelectedBatches for null would be a shaky signal, since its setter is public and a caller could pass null through NewMessageSelection, which goes to the engine today. An explicit HasSelection flag says exactly what I mean. It is set after the engine has returned, so if the very first engine call throws, the placeholder is never mistaken for a real state. It is set before the broadcast, so a menu registered from inside that broadcast gets the fresh state.

I considered skipping the refresh when the same permissions instance is assigned again. That would save an engine call, but the object may well have been altered in place, and then reassigning it is the only way a caller has to tell the mediator. So every assignment after a selection refreshes. The other route would be a separate public refresh method, but then each place that sets the permissions would have to remember to call it, and forgetting would bring back today's stale menus. Putting it in the setter keeps the public surface as it is.

More occasions for sending make the broadcast loop's weakness more relevant. It runs a foreach directly over Listeners, so a menu that registers or removes another while handling SetMenuState changes the list under the enumerator, and the next step throws InvalidOperationException. I loop over a copy instead. A menu added meanwhile is not in the copy, but AddListener has already sent it the state, so it is neither missed nor called twice. A menu removed meanwhile is in the copy, so I check Listeners before calling it. The loop still reads CurrentState at each step, so if a menu triggers a nested refresh, the menus after it get the newer state.

Some consequences reach callers. Assigning UserPermissions can now run the engine and the menus, so an exception from either surfaces at the assignment. It also calls SetMenuState on the assigning thread. The menus are probably user interface controls, so it still has to be checked that permissions are set on the interface thread. A menu that itself assigns UserPermissions from SetMenuState would recurse, but that would be a strange thing for a menu to do and I do not guard against it.

The user session builds the mediator with the default constructor, and the unit tests pass in an engine, register menus, select, and remove one. None of those calls changes its shape. A menu registered before any selection still gets its first state from that selection. Only one registered after a selection sees an additional call, which is the behaviour being asked for.

Tests should pin down that assigning permissions before a selection calls neither the engine nor a menu, and that assigning them afterwards passes the same batches and the new permissions to the engine and sends its result to every menu. They should also cover reassigning the same instance, assigning null, a late menu receiving the stored state without another engine call, and a duplicate registration receiving nothing. For the loop, one menu that registers another during SetMenuState should leave the newcomer with exactly one call, and one that removes a later menu should leave that menu with none.

@@ -2,7 +2,10 @@
  * Sits between batch selection and the batch menus. As a selection listener it receives each new
  * batch selection and asks the engine for a fresh BatchMenuState using the current
  * UserPermissions. It stores that state and pushes it to every registered menu. UserPermissions is
- * set from outside, and while it is null the engine returns the all-false state.
+ * set from outside, and while it is null the engine returns the all-false state. Once a selection
+ * has been made, setting UserPermissions recomputes the state for that selection and pushes it to
+ * the menus again, and a menu that registers is sent the stored state at once. Before the first
+ * selection no menu is sent anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,36 @@
 
             this.GuiPermissionsEngine = engine;
             this.Listeners = new List<IBatchMenu>();
-            // CurrentState is not sent on AddListener, so a newly added menu receives a state only
-            // at the next selection.
+            // Placeholder until the first selection. It is never sent to a menu: AddListener and the
+            // UserPermissions setter both wait for HasSelection.
             this.CurrentState = new BatchMenuState();
         }
 
-        public IUserPermissions UserPermissions { get; set; }
+        private IUserPermissions userPermissions;
+
+        /// <summary>
+        /// Every assignment after the first selection recomputes the state for the current
+        /// selection and sends it to all registered menus. This also happens when the same instance
+        /// is assigned again, because its contents may have changed.
+        /// </summary>
+        public IUserPermissions UserPermissions
+        {
+            get
+            {
+                return this.userPermissions;
+            }
+
+            set
+            {
+                this.userPermissions = value;
+
+                if (this.HasSelection)
+                {
+                    this.ReprocessGuiPermissions();
+                    this.BroadcastNewPermissions();
+                }
+            }
+        }
 
         public List<IBatch> SelectedBatches { get; set; }
 
@@ -48,13 +75,22 @@
 
         private BatchMenuState CurrentState { get; set; }
 
+        // True once the engine has produced a state for a selection, so that CurrentState is no
+        // longer the placeholder from the constructor.
+        private bool HasSelection { get; set; }
+
         public void AddListener(IBatchMenu uiMenu)
         {
             // Duplicate registrations are ignored, so each menu gets one SetMenuState per
-            // selection.
+            // broadcast. A menu that arrives after a selection is sent the stored state at once.
             if (!this.Listeners.Contains(uiMenu))
             {
                 this.Listeners.Add(uiMenu);
+
+                if (this.HasSelection)
+                {
+                    uiMenu.SetMenuState(this.CurrentState);
+                }
             }
         }
 
@@ -73,6 +109,7 @@
             // The state is recomputed before the broadcast, so menus receive the state for this
             // selection and not the previous one.
             this.ReprocessGuiPermissions();
+            this.HasSelection = true;
             this.BroadcastNewPermissions();
         }
 
@@ -83,9 +120,15 @@
 
         private void BroadcastNewPermissions()
         {
-            foreach (IBatchMenu menu in this.Listeners)
+            // A menu may register or remove menus while it handles its new state, so the loop runs
+            // over a copy. Menus added meanwhile were sent the state by AddListener, and menus
+            // removed meanwhile are skipped.
+            foreach (IBatchMenu menu in new List<IBatchMenu>(this.Listeners))
             {
-                menu.SetMenuState(this.CurrentState);
+                if (this.Listeners.Contains(menu))
+                {
+                    menu.SetMenuState(this.CurrentState);
+                }
             }
         }
     }
